When the player finishes unlocking friends or helping one in the friend-victory sequence, the camera and player are let go from the pinned level in the same instant, so the moment has no room to land. We want to set, in the inspector, how many seconds the level stays in focus after each of those two steps, separately. Left unset, everything must behave as it does now. A restart at another level must not leave a wait behind, a repeated finish must not cut it short, and a level change during the wait must still count once it is over.

The release of the pinned level happens in SetCurrentStep. When the step becomes JustHelpedFriend, the case calls SetForcedFocusOnRelevantLevel(false) directly, so isForcedFocusOnRelevantLevel drops to false inside the same call that announces the step. Nothing in that case can delay it, and no setting beside the serialized references controls it. Whatever animation plays at that point has to compete with a camera that is already free to move away.

The pause is a matter of taste, so it belongs with the other serialized fields rather than in a constant. I want two values instead of one, because the two endings are different moments: finishing the unlocking step and finishing a help probably need different lengths. Both default to 0f, and a value of zero or less takes the same immediate release as today, so a scene that never sets them keeps its timing.

To pick the right value I need to know which step has just ended, and SetCurrentStep overwrites currentStep on its first line. Keeping the old value in a local before that assignment is enough. A small lookup then returns the unlocking value, the helping value, or 0f for anything else. The zero matters: if JustHelpedFriend is reached from a step that does not pin the level, there is nothing to hold, and the existing direct release is the right answer.

I considered delaying the step itself, so that JustHelpedFriend would only arrive after the wait. That would be shorter, but it would also delay UpdateCanSaveToPlayerPrefs and everything else that looks at the step. Only the focus should linger, so the step still changes at once and a coroutine performs the release later. I use WaitForSeconds, so the hold runs on scaled time and stretches with a paused or slowed game, which seems right for something the player is meant to watch.

Take a helping hold of 2.5 and a star collected ten seconds in. Under the present lines, SetForcedFocusOnRelevantLevel(false) runs at ten seconds, within the step change. Under the new ones the step still becomes JustHelpedFriend at ten seconds, but isForcedFocusOnRelevantLevel stays true until about 12.5 seconds, when the coroutine makes the same call. With the hold at 0f, the release goes through the else branch at ten seconds, exactly as now.

A running hold introduces a state that did not exist before, so every path that touches the focus has to agree with it. The simplest rule is that any call to SetForcedFocusOnRelevantLevel supersedes a pending hold. I put the cancellation at the top of that method, so a fresh pin with true cannot be undone moments later by an old timer. The coroutine clears its own handle before calling the method, which avoids asking Unity to stop the routine that is currently executing.

The opposite case is a second arrival at JustHelpedFriend while the first hold is still running. By then the previous step is JustHelpedFriend itself, so the lookup gives 0f, and a naive version would release immediately and cut the pause short. The release method therefore returns early when a hold is already pending and lets that one run out. It does not restart the timer either, so repeated events cannot keep the player confined indefinitely.

OnSetCurrentLevel returns early while isForcedFocusOnRelevantLevel is true. Today that stops mattering as soon as the step ends, but a hold extends the window in which a level change would be dropped, leaving relevantLevelRef on the old level after the release. The player is probably kept inside the pinned level for that time, yet I would rather not depend on it. While a hold is pending, the latest ignored level is remembered, and the coroutine passes it to OnSetCurrentLevel once the focus is gone.

For example, with the same 2.5 second hold, suppose a level change arrives at eleven seconds. At present it sets relevantLevelRef right then, because the focus has already ended. With the hold it is kept aside and applied at about 12.5 seconds, after the release. If two changes arrive, the later one wins, which matches what successive assignments would produce. Changes ignored during an ordinary pin, with no hold pending, are still discarded as they are now.

Starting the game at a level needs its own care. OnStartedGameAtLevel only sets isForcedFocusOnRelevantLevel to false, which does not reach the camera or the player by itself. If a hold were simply dropped there, the release it was going to perform would be lost; if it were left running, it could fire into the new level. So when a hold is pending, that handler performs the full release immediately, which also cancels the timer and forgets any remembered level. With no hold pending, the handler does what it does today. I still have to check that the player object is ready when this event fires.

The other interaction worth checking in play is the regular friend. FreeFinaleFriend_Regular sets special camera targets of its own and teleports the player within the level, so a long helping hold could overlap with that scene. I do not know how the camera ranks a forced level against a special target. Since the default is 0f, nobody meets this without choosing a hold, and whoever tunes the value should watch that part of the sequence first.

A test should pin down a few behaviours: with both values at 0f the focus ends within the step change; with a positive value it ends only after that time, using the value for the step that finished; a second finish does not shorten the wait; a level change during it becomes relevantLevelRef afterwards; and starting at a level ends it at once with no late release. The queries GameController and MusicController rely on do not need to change for any of this.

@@ -48,6 +48,20 @@
 	
 	[SerializeField] private ObedientController obedientControllerRef = null;
 	
+	/// <summary>
+	/// Seconds of scaled time the pinned level keeps the camera and player after the step ends.
+	/// Zero or less lets go at once.
+	/// </summary>
+	[SerializeField] private float focusHoldAfterUnlockingFriends = 0f;
+	[SerializeField] private float focusHoldAfterHelpingFriend = 0f;
+	
+	/// <summary>
+	/// Set only while a hold is running. The last level change that arrives meanwhile is kept in
+	/// levelSetDuringFocusHold and applied when the hold runs out.
+	/// </summary>
+	private Coroutine focusHoldCoroutine;
+	private Level levelSetDuringFocusHold;
+	
 	
 	public static Vector2 REGULAR_FRIENDS_STAR_SECOND_POS
 	{
@@ -179,8 +193,68 @@
 		}
 	}
 
+	private float GetFocusHoldDuration(Steps _finishedStep)
+	{
+		switch (_finishedStep)
+		{
+			case Steps.UnlockingFriends:
+				return focusHoldAfterUnlockingFriends;
+			case Steps.HelpingFriend:
+				return focusHoldAfterHelpingFriend;
+			default:
+				// No other step pins the level, so there is nothing to hold.
+				return 0f;
+		}
+	}
+
+	private void ReleaseForcedFocus(float _holdDuration)
+	{
+		// A hold that is already running is left to finish in its own time.
+		if (focusHoldCoroutine != null)
+		{
+			return;
+		}
+
+		if (_holdDuration > 0f)
+		{
+			focusHoldCoroutine = StartCoroutine(ReleaseForcedFocusCoroutine(_holdDuration));
+		}
+		else
+		{
+			SetForcedFocusOnRelevantLevel(false);
+		}
+	}
+
+	private IEnumerator ReleaseForcedFocusCoroutine(float _holdDuration)
+	{
+		yield return new WaitForSeconds(_holdDuration);
+
+		// Read before the release, which forgets the remembered level.
+		Level levelToApply = levelSetDuringFocusHold;
+		focusHoldCoroutine = null;
+		SetForcedFocusOnRelevantLevel(false);
+
+		if (levelToApply != null)
+		{
+			OnSetCurrentLevel(levelToApply);
+		}
+	}
+
+	private void StopFocusHold()
+	{
+		if (focusHoldCoroutine != null)
+		{
+			StopCoroutine(focusHoldCoroutine);
+			focusHoldCoroutine = null;
+		}
+		levelSetDuringFocusHold = null;
+	}
+
 	private void SetForcedFocusOnRelevantLevel(bool _isForcedFocus)
 	{
+		// Any new pin or release overrides a hold that is still running.
+		StopFocusHold();
+
 		isForcedFocusOnRelevantLevel = _isForcedFocus;
 		
 		// When focus ends, null and string.Empty are passed in place of the pinned level.
@@ -235,6 +309,12 @@
 	{
 		// Clears any pin so the starting level always becomes relevantLevelRef.
 		isForcedFocusOnRelevantLevel = false;
+
+		// A pending hold is ended here in full, so it can't let go late in the new level.
+		if (focusHoldCoroutine != null)
+		{
+			SetForcedFocusOnRelevantLevel(false);
+		}
 		
 		OnSetCurrentLevel(level);
 	}
@@ -243,6 +323,10 @@
 	{
 		if (isForcedFocusOnRelevantLevel)
 		{
+			if (focusHoldCoroutine != null)
+			{
+				levelSetDuringFocusHold = _currentLevel;
+			}
 			return;
 		}
 		
@@ -350,6 +434,7 @@
 
 	private void SetCurrentStep(Steps _step)
 	{
+		Steps previousStep = currentStep;
 		currentStep = _step;
 		
 		// Called after assignment, so anything checking the step during this update sees the new
@@ -371,7 +456,8 @@
 				SetForcedFocusOnRelevantLevel(true);
 				break;
 			case Steps.JustHelpedFriend:
-				SetForcedFocusOnRelevantLevel(false);
+				// The step that just ended decides how long the level stays in focus.
+				ReleaseForcedFocus(GetFocusHoldDuration(previousStep));
 				break;
 			case Steps.PartingWithRegularFriend:
 				musicControllerRef.FadeCurrentSong(0.0001f, 6f);
